A HUD icon whose NumJoueur is anything other than 1 to 4 is never updated. It keeps whatever sprite the Image started with. That could be the filled sprite or a placeholder, so a badly set up icon looks like a working one that simply never changes. This applies to bomb slots, the big-bomb icon and the gatling icon alike. Such an icon should show the empty sprite every frame in all three modes, so a wrong player number shows up clearly. Valid players 1 to 4 must behave exactly as they do today.

Each frame, Update chooses one of three displays. Up selects the gatling display. Otherwise GBombe selects the big-bomb display, and failing both the icon is a numbered bomb slot. Inside each display there are four independent `if (NumJoueur == n)` blocks, one per car. Each block reads the static state of CarControl, CarControl2, CarControlj3 or CarControlj4 and assigns ImageBasse or ImageVide. No code path handles a NumJoueur that none of those four tests accepts. The header comment says so openly: such a value matches no branch and leaves the sprite unchanged.

That is the weakness. NumJoueur is a public int, and on a freshly added component it starts at 0, both in the Inspector and through AddComponent. One match script creates slots with AddComponent and then sets NumJoueur from an argument, so a bad player number there or a forgotten field in a scene reaches Update unchanged. The Image then keeps its authored sprite forever. If that sprite is the filled one, the icon looks like a live counter that happens to read full, which is the hardest misconfiguration to notice. An icon that always shows ImageVide is obviously wrong the moment the game runs, and it never claims a bomb or a gatling state that nobody has.

Take an example: NumJoueur 0, Up false, GBombe false, NumBombe 1, with the Image authored to show the filled sprite. Today every `NumJoueur == n` test fails, nothing is assigned, and the icon stays filled for the whole match. After the fix, the bomb display falls through to the final else and assigns ImageVide on the first frame. NumJoueur 5 with Up true and any fGatlingBonus is another case. Today the sprite is untouched. Afterwards it is ImageVide.

For a valid player nothing may change. With NumJoueur 2, NumBombe 2 and CarControl2.iNbBombes 3, the bomb display still assigns ImageBasse, because 3 >= 2. With NumJoueur 3, Up true and CarControlj3.fGatlingBonus 10, it still assigns ImageVide, because 10 is not below 10. In both cases the comparisons and the sprites they pick are copied as they are.

To get the fallback I turn the four sibling ifs in each display into one chain. The tests for 2, 3 and 4 become `else if`, and a final else assigns ImageVide. This is safe because the tests compare one int against four distinct constants. At most one of them could ever be true, and none of the branch bodies touches NumJoueur. So the chain takes exactly the branch the separate ifs took before, and the only new behaviour is the else. While merging the blocks I drop the stray blank lines between some of them so each chain reads as one statement. That is whitespace only.

The code suggests a different approach: one guard at the top of Update that checks `NumJoueur < 1 || NumJoueur > 4`, assigns ImageVide and returns. That is shorter. But it repeats the upper bound 4 in a place separate from the branches that actually define which players exist, so adding a car means changing it in two spots that can drift apart. With an else on each chain, "any other number" is expressed right where the known numbers are listed, in all three displays. A switch statement would also work, but it reshapes far more of the method than needed and departs from the if/else style used everywhere here.

I also considered clamping NumJoueur into 1 to 4 instead of blanking the icon. I reject it. A misconfigured icon would then mirror player 1 or player 4 and show plausible but wrong data, which is worse than an obviously empty icon. Warning through the console is a separate concern and is not what this fix is about.

Some things stay as they are. If the object has no Image, Update still throws, because every branch, the new else included, assigns through ImageUI. The NumBombe of 0 or less case in the bomb display is unchanged, and so is the precedence of Up over GBombe. The `else if (Up)` line after the bomb displays is untouched. Only the inner player chains change.

Two comments need updating. The header sentence about unmatched numbers leaving the sprite unchanged becomes false, so it must say that such a value shows ImageVide in every mode. NumJoueur itself has no doc comment, unlike GBombe, NumBombe and Up, so I give it one. It states the accepted range and the empty-icon fallback, so the rule is visible where the field is set.

A test should pin four things. For each display, NumJoueur 0 and NumJoueur 5 must yield ImageVide even when the Image starts on ImageBasse. For players 1 to 4 the existing thresholds must still hold: slot n is filled at a count of n and empty at n−1, the big bomb is filled above zero, and the gatling icon is filled below 10 and empty at 10. Finally, switching NumJoueur from a valid value to an invalid one at runtime must flip the icon to ImageVide on the next frame instead of freezing it.

@@ -2,8 +2,8 @@
  * Sets one HUD icon per frame to a filled sprite (ImageBasse) or an empty one (ImageVide) from the
  * static state of car NumJoueur (1 to 4). With Up set, the icon tracks the gatling bonus.
  * Otherwise, with GBombe set, it tracks whether the player has any big bombs. Otherwise it is bomb
- * slot NumBombe in a row of bomb icons. A NumJoueur outside 1 to 4 matches no branch and leaves
- * the sprite unchanged.
+ * slot NumBombe in a row of bomb icons. A NumJoueur outside 1 to 4 matches no car and shows
+ * ImageVide in every mode, so a misconfigured icon reads as empty instead of keeping a stale sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,9 @@
     /// Selects the big-bomb display instead of a numbered bomb slot. It is ignored when Up is set.
     /// </summary>
     public bool GBombe;
+    /// <summary>
+    /// Car whose state this icon shows, from 1 to 4. Any other value shows ImageVide.
+    /// </summary>
     public int NumJoueur;
     /// <summary>
     /// One-based position of this icon in the bomb row: slot n is filled when the player holds at
@@ -53,7 +56,7 @@
                         ImageUI.sprite = ImageVide;
                     }
                 }
-                if (NumJoueur == 2)
+                else if (NumJoueur == 2)
                 {
                     if (CarControl2.iNbBombes >= NumBombe)
                     {
@@ -64,8 +67,7 @@
                         ImageUI.sprite = ImageVide;
                     }
                 }
-
-                if (NumJoueur == 3)
+                else if (NumJoueur == 3)
                 {
                     if (CarControlj3.iNbBombes >= NumBombe)
                     {
@@ -76,7 +78,7 @@
                         ImageUI.sprite = ImageVide;
                     }
                 }
-                if (NumJoueur == 4)
+                else if (NumJoueur == 4)
                 {
                     if (CarControlj4.iNbBombes >= NumBombe)
                     {
@@ -86,6 +88,11 @@
                     {
                         ImageUI.sprite = ImageVide;
                     }
+                }
+                else
+                {
+                    // No car matches this player number: show the empty icon, not a stale one.
+                    ImageUI.sprite = ImageVide;
                 }
             }
             else
@@ -106,7 +113,7 @@
                     }
 
                 }
-                if (NumJoueur == 2)
+                else if (NumJoueur == 2)
                 {
                     if (CarControl2.iNbBiggyBombes > 0)
                     {
@@ -118,7 +125,7 @@
                         ImageUI.sprite = ImageVide;
                     }
                 }
-                if (NumJoueur == 3)
+                else if (NumJoueur == 3)
                 {
                     if (CarControlj3.iNbBiggyBombes > 0)
                     {
@@ -129,8 +136,7 @@
                         ImageUI.sprite = ImageVide;
                     }
                 }
-
-                if (NumJoueur == 4)
+                else if (NumJoueur == 4)
                 {
                     if (CarControlj4.iNbBiggyBombes > 0)
                     {
@@ -140,6 +146,11 @@
                     {
                         ImageUI.sprite = ImageVide;
                     }
+                }
+                else
+                {
+                    // No car matches this player number: show the empty icon, not a stale one.
+                    ImageUI.sprite = ImageVide;
                 }
             }
         }
@@ -158,7 +169,7 @@
                     ImageUI.sprite = ImageVide;
                 }
             }
-            if (NumJoueur == 2)
+            else if (NumJoueur == 2)
             {
                 if (CarControl2.fGatlingBonus < 10)
                 {
@@ -169,8 +180,7 @@
                     ImageUI.sprite = ImageVide;
                 }
             }
-
-            if (NumJoueur == 3)
+            else if (NumJoueur == 3)
             {
                 if (CarControlj3.fGatlingBonus < 10)
                 {
@@ -181,8 +191,7 @@
                     ImageUI.sprite = ImageVide;
                 }
             }
-
-            if (NumJoueur == 4)
+            else if (NumJoueur == 4)
             {
                 if (CarControlj4.fGatlingBonus < 10)
                 {
@@ -192,6 +201,11 @@
                 {
                     ImageUI.sprite = ImageVide;
                 }
+            }
+            else
+            {
+                // No car matches this player number: show the empty icon, not a stale one.
+                ImageUI.sprite = ImageVide;
             }
         
         }
